SIZE accepts only a finished whole number for X and for Y. A macro that wants half of a width held in a variable, or a height less a fixed margin, fails with a FormatException, so the author has to prepare the final number beforehand. Let each value also be a calculation with +, -, * and /, written without spaces, with the usual precedence and whole-number division. Variables must work inside it. Plain numbers must keep their present meaning, and malformed text must still give FormatException. Dividing by zero should give DivideByZeroException, and a result too large for an integer OverflowException.

X and Y follow the same pattern today. On the first read each one expands the variables in its parameter text, hands the whole result to int.Parse and keeps the number in a nullable field. So whatever stands in the parameter after expansion has to be one complete integer. A value that depends on another value can only be used if something else has already done the sum.

That is an awkward limit for this command in particular, because window sizes are often relative: half of a known width, a height minus a toolbar, a base size plus a margin. Variables already get expanded in the parameter, so an author can reasonably expect to combine one with a number. What happens instead is that expansion succeeds and the parse straight after it fails on the operator.

Take X with the text 1280/2. At present int.Parse receives exactly that string and throws FormatException, since a slash is not part of an integer. With the new code the first number read is 1280, the sign is a slash, the second number is 2, and the running term becomes 640. Nothing has been added to the total yet, so X returns 640. For a height of 600-40, the minus moves 600 into the total and makes the term -40, and the final addition gives 560.

The place to do this is between expansion and storage, where int.Parse is called now. Evaluating before expansion would be wrong, because the operands may not exist as digits until then. Both properties can call one shared Calculate method, so the two dimensions cannot drift apart in what they accept. The nullable fields keep their role: the calculation runs once for each property and the result is kept, so only the wording about a parsed number has to change there.

I could look for something in the framework that evaluates expressions, such as DataTable.Compute, but that accepts a far wider language than a window size needs, and its result types and error types would differ from what int.Parse gives today. A small loop over integers is easier to reason about and brings in no new dependency. I also prefer real precedence to a plain left-to-right reading: 100+50*2 should be 200, and an answer of 300 would surprise anybody who knows arithmetic.

Precedence needs no recursion here. Calculate keeps a total and a current term. Multiplication and division change only the term, while a plus or a minus first moves the term into the total and then starts a new one, negated for a minus. For 100+50*2 the total becomes 100 at the plus, the term goes from 50 to 100 at the asterisk, and the sum is 200. Starting a subtracted term as a negative number is also safe for division, because integer division in C# truncates towards zero: 10-7/2 gives 10 plus -3, which is 7, the same as subtracting 3.

The delicate part is the sign. A minus can be an operator or the start of a negative number, and -5 is a valid integer for int.Parse now, so it has to remain one. ReadNumber therefore takes in an operator character as long as only white space precedes it in the current number, and stops at the next operator after that. So -5 is read whole, and 800--20 gives 820, which matters when a variable happens to hold a negative value. If the character taken in is an asterisk or a slash, int.Parse rejects the piece, which is the right outcome for something like *5 or 800+/2.

Keeping int.Parse for each piece preserves most of the existing behaviour without extra work. Surrounding white space is still tolerated, so a variable that expands to a number with a trailing space is fine. Text such as abc still gives FormatException, and so does a dangling operator as in 800-, where the last piece is empty. The comment on X already points out that the error is FormatException rather than BadParameterException, and I leave that choice alone.

Two error cases do become distinguishable. 800/0 fails today as badly formed text; now it is well formed, and the division itself throws DivideByZeroException, which tells the author more. Likewise 2000000000*2 is now understood but does not fit, so I use checked arithmetic to get OverflowException, as int.Parse already does for a single oversized number. Without checked, a wrapped result could quietly become a nonsensical window size. I have not confirmed how the player reports exceptions from a command; that should be checked, though it probably treats these like any other failure.

There are limits worth stating. Expansion is textual, so a variable holding 400+10 followed by *2 gives 420 and not 820. Brackets would address that, but they add a good deal for a rare case, so I leave them out. The result can also be negative, as in 100-200, and I do not reject it, since a plain negative number gets through X today as well. The header comment should describe the accepted form, including that a calculation in the macro line is written without spaces, because that is where a maintainer looks first.

Tests should pin down that 800, -5 and a number padded with white space give the same values as before, and that 1280/2, 600-40, 100+50*2 and 1025/2 give 640, 560, 200 and 512. They should cover 800--20, a variable used as an operand on either side, and the failures: abc, 800- and *5 with FormatException, 800/0 with DivideByZeroException, and 2000000000*2 with OverflowException. Running a few of these through Y as well guards the second property, which has its own call to Calculate.

@@ -1,7 +1,8 @@
 /*
  * Implements the SIZE command, which resizes the player's window to the X and Y values given in
- * the macro line. On first read, X and Y each expand variables in their parameter text, parse the
- * result as an integer and keep the number in a nullable field. DoPlay reads both values and
+ * the macro line. Each value is a whole number or a calculation with +, -, * and /, written
+ * without spaces, as in SIZE X=1280/2 Y=600-40. On first read, X and Y each expand variables in
+ * their parameter text, calculate the result and keep it in a nullable field. DoPlay reads both and
  * passes them as a Size to MacroPlayer.ResizeWindow.
  */
 using System.Drawing;
@@ -15,11 +16,12 @@
         public static class Constants
         {
             public const string CommandName = "SIZE";
+            public const string Operators = "+-*/";
         }
         // ------------------------------------------------------------------------------
         private int? x;
         /// <summary>
-        /// Both fields stay null until the matching property is first read and then hold the parsed
+        /// Both fields stay null until the matching property is first read and then hold the calculated
         /// number.
         /// </summary>
         private int? y;
@@ -53,15 +55,15 @@
         // ==============================================================================
         public int X
         {
-            // Expands variables in the first parameter and parses it once. "800" gives 800, while
-            // text that is not an integer makes int.Parse throw FormatException rather than
-            // BadParameterException.
+            // Expands variables in the first parameter and calculates it once. "800" gives 800 and
+            // "1280/2" gives 640, while text that is neither a number nor a calculation makes
+            // int.Parse throw FormatException rather than BadParameterException.
             get
             {
                 if (!x.HasValue)
                 {
                     Variables expander = MacroManager.Instance.Player.Variables;
-                    x = int.Parse(expander.ExpandVariables(Parameters[1].Value));
+                    x = Calculate(expander.ExpandVariables(Parameters[1].Value));
                 }
 
                 return x.Value;
@@ -71,18 +73,70 @@
         // ==============================================================================
         public int Y
         {
-            // Works like X on the second parameter. The parsed value is kept, so later reads do
+            // Works like X on the second parameter. The calculated value is kept, so later reads do
             // not expand variables again.
             get
             {
                 if (!y.HasValue)
                 {
                     Variables expander = MacroManager.Instance.Player.Variables;
-                    y = int.Parse(expander.ExpandVariables(Parameters[2].Value));
+                    y = Calculate(expander.ExpandVariables(Parameters[2].Value));
                 }
 
                 return y.Value;
             }
+        }
+
+        // ==============================================================================
+        /// <summary>
+        /// Calculates a value such as "800" or "100+50*2". Multiplication and division go before
+        /// addition and subtraction, and division drops the remainder.
+        /// </summary>
+        private static int Calculate(string text)
+        {
+            int position = 0;
+            int total = 0;
+            int term = ReadNumber(text, ref position);
+
+            while (position < text.Length)
+            {
+                char sign = text[position++];
+                int number = ReadNumber(text, ref position);
+
+                if (sign == '*')
+                {
+                    term = checked(term * number);
+                }
+                else if (sign == '/')
+                {
+                    term = term / number;
+                }
+                else
+                {
+                    // A plus or minus completes the current term and starts the next one.
+                    total = checked(total + term);
+                    term = sign == '-' ? checked(-number) : number;
+                }
+            }
+
+            return checked(total + term);
+        }
+
+        // ==============================================================================
+        private static int ReadNumber(string text, ref int position)
+        {
+            int start = position;
+
+            // An operator in front of the digits is read as part of the number, so "800--20" gives
+            // 820, while int.Parse rejects a leading "*" or "/".
+            while (position < text.Length
+                && (SizeCommand.Constants.Operators.IndexOf(text[position]) < 0
+                    || text.Substring(start, position - start).Trim().Length == 0))
+            {
+                position++;
+            }
+
+            return int.Parse(text.Substring(start, position - start));
         }
 
         // ==============================================================================
